The order list on the main page shows four columns of values with nothing saying what each column is. The number, customer, product and quantity have to be guessed from their content. When there are no orders the area is simply blank, and that looks the same as a list that is still loading or has failed to load. The list should have a heading row above the columns, aligned with them. It should also show a short message when it has no orders, and a different message while loading is still in progress.

The page builds its order list as a CollectionView whose ItemTemplate is CreateObjednavkaView. Every row is a Grid with four star-width columns in the ratio 1:2:2:1. Each column holds an HTML label bound to Cislo, Zakaznik, Produkt and MnozstviHtml of the order. Nothing sits above these columns. Someone opening the page sees values such as an order number next to a customer name, but the meaning of each column has to be inferred. The fourth column is the worst case, because its value comes from MnozstviHtml and may carry markup rather than a plain number.

The second gap is the empty state. The CollectionView has no EmptyView. While SeznamObjednavek is empty or not yet filled, the list area shows nothing at all, and the only sign of life is the separate ActivityIndicator, visible through IsWorking. Once loading finishes with no orders, the blank area looks exactly like a loading failure, so the operator cannot tell "nothing to produce" from "something went wrong".

Both problems concern how the list explains itself, and the CollectionView offers a slot for each: Header for the heading row and EmptyView for the message. I will use those slots. The heading row scrolls with the rows and is owned by the list, so it stays consistent with the list's own layout without being wired in separately.

A naive header would be a new Grid whose four ColumnDefinitions are copied from the row template. That duplicates the 1:2:2:1 widths in two places, and the two would drift apart the first time somebody adjusts a column. So I will move the widths into a static array, FSirkySloupcu, holding 1, 2, 2, 1. A small static helper, CreateSloupceGrid, will build a Grid with one star column per entry and the same Padding of 5 that the rows use today. Both the row template and the header will start from that helper. The header will then line up with the values below it, because both grids get identical column definitions and identical padding within the same list width.

The header texts go into a parallel static array, FNadpisySloupcu, holding "Číslo", "Zákazník", "Produkt" and "Množství", in the same order as the aPole array of property names in the row template. CreateHlavickaView will put one bold plain-text label per heading into the grid at column i, row 0, using the same Children.Add(view, column, row) form the row template already uses. I will not use TextType.Html for the headings, since they are fixed text with no markup. The arrays hold four entries, matching the four names in aPole, and a test should pin down that the header grid has four columns with those widths and four labels in the same order as the row fields.

I also considered building the header from aPole by turning property names into captions. That would show identifiers such as "MnozstviHtml" to the operator, so explicit Czech captions are clearly better. The two arrays sit next to each other near the top of the class, so anyone adding a column will see both.

For the empty state, CreatePrazdnyView will return a centred label with the text "Žádné objednávky k výrobě". The loading case needs care. When the page appears, OnAppearing awaits FData.Init, and until the data arrives the list is probably empty, so the empty view would claim there are no orders while orders are still on their way. To avoid that, the label gets a DataTrigger on IsWorking. While IsWorking is true, the trigger sets the text to "Načítám objednávky…", and the trigger reverts to the base text when IsWorking goes back to false. IsWorking is already bound to the indicator's IsVisibleProperty, so it is probably a bool. The trigger compares against the value true, which relies on that.

The trigger's binding gets source: FData explicitly. The row template's tap binding does the same, because inside the list the binding context is not reliably MainForm. For an EmptyView, the binding context it receives is not something I want to depend on either. Naming the source makes the trigger work whatever context the empty view is given. This means CreatePrazdnyView is an instance method, not a static one, because it reads FData.

FData has to exist before CreatePrazdnyView runs. The constructor already assigns FData and the BindingContext before it creates any control. The comment there says this is so the bindings and the row template's tap binding have a source. Since the empty view's trigger now relies on the same ordering, I will extend that comment to mention it. Otherwise a later reordering of the constructor could silently break the loading message.

The CollectionView initialiser grows from a single line into a multi-line object initialiser with Header = CreateHlavickaView() and EmptyView = CreatePrazdnyView() beside the existing SelectionMode and ItemTemplate. SelectionMode stays None, and the ItemTemplate stays the same method. The ItemsSource binding to SeznamObjednavek that follows is untouched, as are the "Načíst další" button and the indicator.

Two examples. Take a list with one order whose fields read 1024, a customer name, a product name and a quantity. Today the list area shows one row of four values and nothing else. Afterwards it shows a bold row "Číslo | Zákazník | Produkt | Množství" above that row, in the same 1:2:2:1 columns. Next, suppose loading finishes and SeznamObjednavek ends up with no items. Today the area is blank. Afterwards it reads "Žádné objednávky k výrobě". During the preceding load, while IsWorking is true, it reads "Načítám objednávky…" below the spinning indicator instead of claiming emptiness.

The header stays visible even when the list is empty. The header belongs to the ItemsView and is shown regardless of item count, so the empty message will probably appear under the headings. That reads naturally. If SeznamObjednavek is null rather than empty, for example before Init has assigned it, the CollectionView probably still shows the EmptyView. With IsWorking true at that moment the text is the loading one, which is the right message. Whether IsWorking is really true during the first Init still has to be checked in MainForm. If it is not, the page briefly shows "no orders" before the first load completes.

Other parts of the page need updating too. The row template's summary currently describes the 1:2:2:1 widths inline. It has to say instead that the columns come from the shared grid helper, so the description stays true after the widths move into FSirkySloupcu. The file's opening comment lists the page's parts and has to mention the column headings and the empty-list message. The loop that adds the HTML labels, the tap recognizer with its explicit FData source, and the "." parameter stay as they are. Only the grid construction above them changes.

No public surface changes. The class still has one parameterless constructor, which is how the app creates it as the root of its NavigationPage and how the tests refer to it. All the new members are private, and no binding path into MainForm is renamed or added, since the only new path is nameof(MainForm.IsWorking), which the page already binds. A test should create the page, take the CollectionView, and check three things: the Header is a Grid with four star columns of widths 1, 2, 2, 1 and labels in the expected order; the EmptyView is a label with the no-orders text; and its text switches to the loading text while IsWorking is true.

@@ -1,6 +1,7 @@
 /*
  * Builds the main page in code: a row with login buttons for the operator and the foreman and a
- * settings button, a red status line, a busy indicator, a scrollable list of orders with a "load
+ * settings button, a red status line, a busy indicator, a scrollable list of orders under column
+ * headings, with a message when there are no orders (or while they are loading), and a "load
  * more" button, and a version label. One MainForm instance is the page's binding context, so every
  * label and button binds to its properties and commands by name. Tapping an order row runs that
  * same MainForm's VybratObjednavkuCommand with the row's order. Data is loaded through
@@ -17,11 +18,17 @@
     {
         private readonly MainForm FData;
 
+        // Star widths of the order columns. The header and every row are built from them, so the
+        // headings stay above their values.
+        private static readonly int[] FSirkySloupcu = { 1, 2, 2, 1 };
+        // Headings in the same order as the fields in the row template.
+        private static readonly string[] FNadpisySloupcu = { "Číslo", "Zákazník", "Produkt", "Množství" };
+
         public frmMain()
         {
             Title = "GarbeBex";
-            // Created before any binding is set up, so the bindings below and the row template's
-            // tap binding have a source.
+            // Created before any binding is set up, so the bindings below, the row template's
+            // tap binding and the empty list message's trigger have a source.
             FData = new MainForm(this);
             BindingContext = FData;
 
@@ -33,7 +40,14 @@
             var lblVerze = new Label { HorizontalOptions = LayoutOptions.End };
             lblVerze.SetBinding(Label.TextProperty, nameof(MainForm.AppVer));
 
-            var cvObjednavky = new CollectionView { SelectionMode = SelectionMode.None, ItemTemplate = new DataTemplate(CreateObjednavkaView) };
+            var cvObjednavky = new CollectionView
+            {
+                SelectionMode = SelectionMode.None,
+                ItemTemplate = new DataTemplate(CreateObjednavkaView),
+                // The header scrolls with the rows and uses the same column widths.
+                Header = CreateHlavickaView(),
+                EmptyView = CreatePrazdnyView()
+            };
             cvObjednavky.SetBinding(ItemsView.ItemsSourceProperty, nameof(MainForm.SeznamObjednavek));
 
             // Each press passes the fixed parameter true to LoadDataCommand.
@@ -90,22 +104,52 @@
         }
 
         /// <summary>
-        /// Row template: a grid with four columns in star widths 1:2:2:1 and one HTML label per
-        /// column.
+        /// Grid with one star column per entry of FSirkySloupcu and the same padding for the header
+        /// and the rows, so both line up.
+        /// </summary>
+        private static Grid CreateSloupceGrid()
+        {
+            var grid = new Grid { Padding = new Thickness(5) };
+            foreach (int sirka in FSirkySloupcu)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sirka, GridUnitType.Star) });
+            return grid;
+        }
+
+        /// <summary>Column headings above the order rows, one bold label per column.</summary>
+        private static View CreateHlavickaView()
+        {
+            var grid = CreateSloupceGrid();
+            for (int i = 0; i < FNadpisySloupcu.Length; i++)
+                grid.Children.Add(new Label { Text = FNadpisySloupcu[i], FontAttributes = FontAttributes.Bold }, i, 0);
+            return grid;
+        }
+
+        /// <summary>
+        /// Shown instead of rows while SeznamObjednavek holds no order. While IsWorking is true
+        /// the text says the orders are loading, so an empty list during loading is not read as
+        /// "no orders".
+        /// </summary>
+        private View CreatePrazdnyView()
+        {
+            var lbl = new Label { Text = "Žádné objednávky k výrobě", HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(5) };
+            // The source is FData, as in the row tap binding, so the trigger does not depend on
+            // which binding context the empty view receives.
+            lbl.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(MainForm.IsWorking), source: FData),
+                Value = true,
+                Setters = { new Setter { Property = Label.TextProperty, Value = "Načítám objednávky…" } }
+            });
+            return lbl;
+        }
+
+        /// <summary>
+        /// Row template: the shared column grid (star widths from FSirkySloupcu) and one HTML
+        /// label per column.
         /// </summary>
         private object CreateObjednavkaView()
         {
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-                Padding = new Thickness(5)
-            };
+            var grid = CreateSloupceGrid();
             string[] aPole = { nameof(Objednavka.Cislo), nameof(Objednavka.Zakaznik), nameof(Objednavka.Produkt), nameof(Objednavka.MnozstviHtml) };
             for (int i = 0; i < aPole.Length; i++)
             {
